CssColumnGap can express the CSS-wide keywords inherit, initial and unset, but not revert or revert-layer. Both are CSS-wide keywords too, and both are valid for column-gap. Code that needs to roll the gap back to an earlier origin or cascade layer therefore has no value to use.

Please offer both as ready-made values, CssColumnGap.Revert and CssColumnGap.RevertLayer. They should count as CSS-wide keywords and give the declaration text "revert" and "revert-layer". Existing values must keep their meaning and text. Teaching the parser to recognise the two keywords is separate work.

CssColumnGap stores its state in a kind byte, and the comment on that field assigns 0 to normal, 1 to a length, 2 to inherit, 3 to initial and 4 to unset. CSS defines two more keywords that every property accepts, revert and revert-layer. Neither has a number here, so the type cannot represent a declaration that is perfectly legal for column-gap. The gap lies in the model itself, because GetValueText has no branch that returns either word.

The need is real because the existing keywords are not substitutes. For a non-inherited property such as column-gap, unset behaves like initial and ends at the property's initial value. By contrast, revert rolls back to the value from the previous cascade origin, and revert-layer rolls back to the previous cascade layer. Code that falls back to Unset in place of either one can change which gap is finally applied, so each keyword deserves its own value.

The smallest fitting solution is to continue the existing numbering, with 5 for revert and 6 for revert-layer, and to expose each through a static readonly instance built exactly as Unset is built from (byte)4. I considered a general way to build a value from arbitrary keyword text, but that would bring validation and casing rules into a type that so far offers a fixed set of named keywords. An enum in place of the byte would read better, but it would touch every comparison of kind without giving callers anything they need for this.

Appending the numbers matters more than it may seem. IsCssWideKeyword is a range test: it rejects any kind below 2 and then returns kind <= 4. If the new keywords take 5 and 6, the wide keywords remain one contiguous block, and only the upper bound has to move to 6. No existing kind is renumbered, so 0 is still normal and default(CssColumnGap) still equals Normal, as the field comment promises.

Two members have to agree on the new kinds. Under the present lines a kind of 5 would make IsCssWideKeyword return false, and GetValueText would fall into its default branch and throw an InvalidOperationException with the text "Unexpected value '5' has occurred". With the new lines, Revert makes IsCssWideKeyword return true and GetValueText return "revert". For RevertLayer, with kind 6, the results are true and "revert-layer". Unset, with kind 4, gives true and "unset" both before and after.

The default branch should stay. It still guards against a kind that nobody has given a meaning, but its comment says that it is reached for a kind outside 0 to 4, which would become false, so the range there has to read 0 to 6. The comments on the kind field and on IsCssWideKeyword also spell out the numbers, and both need the same correction. Since revert-layer is younger than revert, and a consumer without support for a keyword drops the whole declaration, I want the descriptions of the two values to say which rollback each one performs, so that a caller can choose deliberately.

Existing callers are not disturbed. The parser hands out Normal, Inherit, Initial, Unset and values from FromLength, and SectionColumnsWriter builds its gap from a length in points, so none of them meets a new kind. The parser will not produce the new values until it gets branches of its own, which is why I treat that as separate work. Any code elsewhere that treats a wide keyword as one of exactly three possibilities probably deserves a check before the parser starts returning these two.

A test should pin down the text of both values, including the hyphen in "revert-layer", and should assert that IsCssWideKeyword is true for each. It should also cover the neighbours of the range: Normal and a length must still give false, while Inherit and Unset must still give true. One more assertion, that Revert and RevertLayer do not compare equal, would catch the easy mistake of giving both instances the same number.

@@ -15,8 +15,9 @@
 	public const string Name = "column-gap";
 
 	/// <summary>
-	/// 0 is normal, 1 is a length, 2 is inherit, 3 is initial and 4 is unset. default(CssColumnGap)
-	/// has kind 0 and therefore equals Normal.
+	/// 0 is normal, 1 is a length, 2 is inherit, 3 is initial, 4 is unset, 5 is revert and 6 is
+	/// revert-layer. The CSS-wide keywords form the contiguous range 2 to 6, which
+	/// IsCssWideKeyword relies on. default(CssColumnGap) has kind 0 and therefore equals Normal.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly byte kind;
@@ -48,6 +49,20 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly CssColumnGap Unset = new CssColumnGap((byte)4);
 
+	/// <summary>
+	/// Rolls the gap back to the value it would have from the previous cascade origin, for example
+	/// from the user-agent style sheet when the declaration belongs to the author.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly CssColumnGap Revert = new CssColumnGap((byte)5);
+
+	/// <summary>
+	/// Rolls the gap back to the value it would have from the previous cascade layer. This keyword
+	/// is newer than revert, and a consumer that does not know it ignores the declaration.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly CssColumnGap RevertLayer = new CssColumnGap((byte)6);
+
 	public string PropertyName()
 	{
 		return "column-gap";
@@ -69,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Kinds 2 to 4 count as wide keywords, so Initial (3) gives true and a length (1) gives false.
+	/// Kinds 2 to 6 count as wide keywords, so Initial (3) and RevertLayer (6) give true, while
+	/// Normal (0) and a length (1) give false.
 	/// </summary>
 	public bool IsCssWideKeyword()
 	{
@@ -77,7 +93,7 @@
 		{
 			return false;
 		}
-		return kind <= 4;
+		return kind <= 6;
 	}
 
 	public bool IsLength()
@@ -99,7 +115,7 @@
 		switch (kind)
 		{
 		default:
-			// Reached only for a kind outside 0 to 4, which no constructor here produces.
+			// Reached only for a kind outside 0 to 6, which none of the values offered here has.
 			throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", kind));
 		case 0:
 			return "normal";
@@ -111,6 +127,10 @@
 			return "initial";
 		case 4:
 			return "unset";
+		case 5:
+			return "revert";
+		case 6:
+			return "revert-layer";
 		}
 	}
 
